On a cash invoice paid from a bank account, the form asks for the transfer number and date every time focus leaves the account field, even when they were already given for that same account. The dialog opens blank, so the user retypes them or cancels. If the account is changed to another bank and the dialog is cancelled, the number from the first bank stays with the second. Tie the transfer details to the account they were entered for: don't ask again on leaving an unchanged account, show them when it is picked again, and drop them when the account changes.

The transfer details live in `_NumDocumento` and `_FechaTransferencia`, and nothing beside them says which account they were entered for. `MostrarPantTransferencia` shows the link, checks the currency and then always opens `frmCompraGastoTransferencia`, passing the date, the bank and the bank account but never the number or transfer date already stored. It has no way to tell a first request from a repeated one.

That matters most in `txtCuenta_Leave`. Leave fires whenever focus moves out of the field, not only when the text changes. Take account 1101, a bank account, on a "Contado" purchase. The user types it, accepts the dialog with number 4587, and later tabs through the field again. Under the present lines the handler looks the account up, the condition holds, and the dialog opens a second time with no number in it. Under the new lines the same pass through the field finds 4587 already captured for 1101 and returns quietly.

The second problem is worse because it is silent. With 4587 stored for 1101, suppose the user switches to 1102, also a bank account, and cancels the dialog. The fields are assigned only when `EsAceptar` is true, so 4587 remains, now next to an account it has nothing to do with. With the new lines the change to 1102 clears the data first, the dialog opens blank, and cancelling leaves no transfer number at all. That is the honest state.

The missing piece is therefore the owner of the data. I record the account code at the moment the dialog is accepted, in `_CuentaTransferencia`, using `clsUtilidades.ValorCeldaMascara(txtCuenta.Text)`. Both the typed path and the search path end with the code in `txtCuenta`, and `txtCuenta_Leave` already reduces the masked text in that way, so reading it through the same call gives comparable values whichever path the user took.

An account code alone is not enough, though. `LimpiarDatosTransferencia` is called from several handlers, and a saved invoice that is loaded into the form probably fills the number and date by its own route. Neither would know about my new field. If I trusted the code alone, a user who saves one invoice and starts another from the same bank account might never be asked for the second transfer, which would be a worse defect than the one I am fixing.

So I also keep the number and date as they stood when accepted, and `HayTransferenciaCapturada` holds only while the live fields still equal that pair. Once something clears or replaces them, the comparison fails and the form goes back to asking, as it does today. I hold the pair as `object` and compare with `object.Equals`, which works for whatever types the two fields have and does not require me to know which value means empty. It still has to be checked that resetting the form for a new invoice does go through the clearing helper.

This gives three situations. If the data was captured here for the same account, the dialog is skipped on leaving the field, or opened with the stored values when the user picks the account through the search. If it was captured here for another account, it is discarded. If its origin is unknown, which is probably the case for a loaded invoice, I neither discard it nor claim it: the dialog opens blank as now, and cancelling keeps what was stored. Clearing in that last case would destroy a saved number just because the user tabbed through a field.

I considered having `txtCuenta_Leave` remember the last text and do nothing when it has not changed. That stops the repeated dialog, but it also stops the retry after a cancelled one, and it does nothing about a number left behind after a change of account. It would also skip the currency check. Binding the data to its account solves both problems with one piece of state.

The search button deserves a different answer from the Leave event. Picking an account from a list is a deliberate act, and a user who picks the same account again may well want to correct the transfer, so opening the dialog is right there, with 4587 already in it. Leaving a field is incidental, so silence is right. That difference is the reason for the `pOmitirSiCapturada` parameter. It defaults to false, so a plain `MostrarPantTransferencia()` still compiles and still opens the dialog.

The order inside `MostrarPantTransferencia` needs care. The currency comparison stays ahead of the captured check. If the user captures a transfer for a colones account and then switches `cboMoneda` to dollars, leaving the account field must still show the mismatch message and move focus to the currency. Testing for captured data first would hide that warning exactly when the stored transfer has become doubtful. The link is made visible before either check, so skipping the dialog never takes away the way back to it.

Order matters in the two callers as well. I discard another account's data before `ObtenerDatosCuentaBancos` runs rather than after it. That call loads the bank details for the account just chosen, and clearing afterwards might wipe something it has just set. Doing it first leaves the condition and the dialog working with fresh bank data. When the new account is not a bank account, the existing else branch hides the link and clears the data as before.

`lblTransferencia_Click` holds its own copy of the dialog code, with the stored values filled in. It has to record the account too, otherwise a number corrected through the link would no longer match the captured pair and the next pass through the field would ask again. Rather than repeat the bookkeeping, I move the dialog into `PedirDatosTransferencia`, whose argument says whether to fill in the stored values. The link passes true, so it behaves as it does now, and anything thrown inside still reaches the handler's own catch.

Nothing changes for callers. The form is opened from several menus with a type and a flag, and neither is involved here. The existing test on bank use opens the asset purchase screen, and the transfer condition admits only `Compras` and `ImportacionCombustible`, so that path never reaches this logic.

Tests should pin down the sequences rather than the helpers. After accepting for 1101, leaving the field again opens no dialog and keeps 4587; picking 1101 through the search opens it with 4587 shown; moving to 1102 and cancelling leaves no stored number. A cancelled first dialog must still be offered on the next Leave. A currency changed after capture must still produce the message. Finally, a number set from outside the dialog must survive a cancelled one, because that protects invoices that already have a transfer saved.

@@ -29,6 +29,13 @@
 {
     public partial class frmDetalleGastos : Formularios.frmMantenimientosNew
     {
+        // Account code the transfer data was captured for, with the number and date accepted at that
+        // moment. The pair is compared with _NumDocumento and _FechaTransferencia, so data cleared or
+        // loaded elsewhere is never mistaken for data captured in the dialog.
+        private string _CuentaTransferencia = "";
+        private object _NumDocumentoCapturado = null;
+        private object _FechaCapturada = null;
+
         #region Funciones
 
         /// <summary>
@@ -190,6 +197,8 @@
                 if (Busqueda.FilaSeleccionada != null)
                 {
                     txtCuenta.Text = Busqueda.FilaSeleccionada["CodigoCuenta"].ToString();
+                    // Done before the bank data is loaded, so only the old transfer is cleared.
+                    DescartarTransferenciaDeOtraCuenta();
                     // This call comes before the condition below, which reads _EsCuentaBanco, so
                     // the condition judges the account just chosen.
                     ObtenerDatosCuentaBancos(txtCuenta.Text);
@@ -216,9 +225,10 @@
 
         /// <summary>
         /// Shows the transfer link, then asks for the transfer number and date for the bank and
-        /// account found for the chosen account code.
-        /// </summary>
-        private void MostrarPantTransferencia()
+        /// account found for the chosen account code. Data already captured for that account is
+        /// shown for editing, or not asked for again when pOmitirSiCapturada is set.
+        /// </summary>
+        private void MostrarPantTransferencia(bool pOmitirSiCapturada = false)
         {
             lblTransferencia.Visible = true;
             // An empty _MonedaCuenta skips the currency check. On a mismatch the handler returns
@@ -230,11 +240,29 @@
                 cboMoneda.Focus(); return;
             }
 
+            // Checked after the currency, so a currency changed after the capture is still reported.
+            bool bCapturada = HayTransferenciaCapturada() && _CuentaTransferencia == clsUtilidades.ValorCeldaMascara(txtCuenta.Text);
+            if (bCapturada && pOmitirSiCapturada) return;
+
+            PedirDatosTransferencia(bCapturada);
+        }
+
+        /// <summary>
+        /// Opens the transfer dialog, pre-filled with the stored number and date when
+        /// pConDatosPrevios is set, and records the account the accepted data belongs to.
+        /// </summary>
+        private void PedirDatosTransferencia(bool pConDatosPrevios)
+        {
             Cheques.frmCompraGastoTransferencia Frm = new frmCompraGastoTransferencia();
             Frm.Tag = this;
             Frm.Fecha = dtpFecha.DateTime;
             Frm.Banco = _NombreBanco;
             Frm.CuentaBancaria = _CuentaBanco;
+            if (pConDatosPrevios)
+            {
+                Frm.NumDocumento = _NumDocumento;
+                Frm.FechaTransferencia = _FechaTransferencia;
+            }
             Frm.ShowDialog();
             // The number and date are stored only when the dialog is accepted; cancelling keeps
             // the previous values.
@@ -242,12 +270,39 @@
             {
                 _NumDocumento = Frm.NumDocumento;
                 _FechaTransferencia = Frm.FechaTransferencia;
-            }
+                _CuentaTransferencia = clsUtilidades.ValorCeldaMascara(txtCuenta.Text);
+                _NumDocumentoCapturado = _NumDocumento;
+                _FechaCapturada = _FechaTransferencia;
+            }
+        }
+
+        /// <summary>
+        /// True while the stored number and date are still the ones accepted in the dialog.
+        /// </summary>
+        private bool HayTransferenciaCapturada()
+        {
+            return _CuentaTransferencia != "" &&
+                   object.Equals(_NumDocumento, _NumDocumentoCapturado) &&
+                   object.Equals(_FechaTransferencia, _FechaCapturada);
+        }
+
+        /// <summary>
+        /// Clears transfer data captured for an account other than the one now in txtCuenta. Data
+        /// that was not captured in the dialog is left alone.
+        /// </summary>
+        private void DescartarTransferenciaDeOtraCuenta()
+        {
+            if (!HayTransferenciaCapturada()) return;
+            if (_CuentaTransferencia == clsUtilidades.ValorCeldaMascara(txtCuenta.Text)) return;
+
+            LimpiarDatosTransferencia();
+            _CuentaTransferencia = "";
         }
 
         /// <summary>
         /// Checks an account code typed by hand when the field loses focus, with the same transfer
-        /// rules as btnBuscarCuenta_Click.
+        /// rules as btnBuscarCuenta_Click, except that a transfer already captured for the same
+        /// account is not asked for again.
         /// </summary>
         private void txtCuenta_Leave(object sender, EventArgs e)
         {
@@ -272,11 +327,13 @@
                 }
                 else
                 {
+                    DescartarTransferenciaDeOtraCuenta();
                     ObtenerDatosCuentaBancos(sNumCuenta);
 
                     if (cboTipoFactura.Value.ToString() == "Contado" && _EsCuentaBanco && (_Tipo == clsInfoComprasVentas.Tipos.Compras || _Tipo == clsInfoComprasVentas.Tipos.ImportacionCombustible))
                     {
-                        MostrarPantTransferencia();
+                        // Leave also fires when the account was not changed.
+                        MostrarPantTransferencia(true);
                     }
                     else
                     {
@@ -584,21 +641,7 @@
                     cboMoneda.Focus(); return;
                 }
 
-                Cheques.frmCompraGastoTransferencia Frm = new frmCompraGastoTransferencia();
-                Frm.Tag = this;
-                Frm.Fecha = dtpFecha.DateTime;
-                Frm.Banco = _NombreBanco;
-                Frm.CuentaBancaria = _CuentaBanco;
-                Frm.NumDocumento = _NumDocumento;
-                Frm.FechaTransferencia = _FechaTransferencia;
-                Frm.ShowDialog();
-                // As in MostrarPantTransferencia, only an accepted dialog overwrites the stored
-                // transfer data.
-                if (Frm.EsAceptar)
-                {
-                    _NumDocumento = Frm.NumDocumento;
-                    _FechaTransferencia = Frm.FechaTransferencia;
-                }
+                PedirDatosTransferencia(true);
             }
             catch (Exception Ex)
             {
